The macro dialog asks whether a given name is an existing macro, and the answer is always no, even for a macro that its own list shows. Make the answer yes when the active frame has a macro of that name, ignoring case as VBA does, and no for unknown or empty names. Otherwise the dialog cannot tell a real macro from a mistyped one.

IsMacroName takes a name, makes sure vbaMgrProxy is set, and then returns false without ever looking at the name. Fetching the proxy suggests a lookup was meant to follow, but none does. The handler just above it, GetVBAList, does ask the proxy for the macros of a frame and passes the names on. So the two can contradict each other: a name that the list contains is still reported as not being a macro. The dialog probably relies on this answer to decide what it offers for the typed or selected name, though that use still has to be checked.

I read the question as "does a macro with this name exist", and the list is the only source these lines offer for answering it. Calling GetVBAList with a fresh list keeps both handlers on the same data, so they cannot drift apart. Going to vbaMgrProxy directly would repeat the frame handling for no gain. The null test in IsMacroName can go, provided GetVBAList fetches the proxy itself, as the header comment says each handler does. I read the names again on each call instead of remembering them, because the set of macros can change while the dialog is open.

Comparison needs some care. VBA identifiers are not case-sensitive, so an exact match would reject a name that VBA itself accepts; an ordinal comparison that ignores case fits. Suppose the list holds "Cleanup" and "PrintAll". Today IsMacroName("Cleanup") gives false, and so does IsMacroName("cleanup"). Afterwards both give true, while IsMacroName("Clean") stays false because only whole names count. An empty or null name gives false today and keeps doing so, now without querying the engine.

I leave the boolean from GetVBAList unused here. It probably signals success, but the answer does not depend on it: if nothing is filled in, nothing matches and the result is false. Two points remain to be confirmed. If the proxy returns names qualified with a module, a bare name will not match, and the dialog would have to pass the name in the form it was listed. Also, IsMacroName now depends on an active frame for any non-empty name, since GetVBAList reads frame.FrameProxy; the dialog probably already needs one to fill its list, so I add no separate handling.

A test should pin down a listed name, the same name in different case, a prefix of a listed name, an unknown name, an empty name and an empty macro list. It should also check that a macro appearing between two calls is recognised by the second. The header comment describes what GetVBAList and GetScriptType do, so it should mention the lookup as well, now that IsMacroName has real behaviour to describe.

@@ -2,8 +2,9 @@
  * Drives the macro-runner dialog. OnInit refuses to start when the engine reports macro visibility
  * 0; otherwise it initializes the base and hooks the dialog's callbacks to private handlers here.
  * Each handler fetches the VBA macro manager proxy when the field is still null. GetVBAList lists
- * the macros of the active frame through that proxy, and GetScriptType reports the VBA script
- * type. OnExecute blocks running when the engine's macro security is 3 or higher. In that case it
+ * the macros of the active frame through that proxy, IsMacroName looks a name up in that list,
+ * and GetScriptType reports the VBA script type.
+ * OnExecute blocks running when the engine's macro security is 3 or higher. In that case it
  * shows a message and offers the security dialog instead.
  */
 using System;
@@ -107,11 +108,28 @@
 			return vbaMgrProxy.GetVBAList(frame.FrameProxy, names);
 		}
 
+		/// <summary>
+		/// Tells whether the name is one of the macros that GetVBAList reports for the active frame.
+		/// VBA identifiers are not case-sensitive, so the comparison ignores case.
+		/// </summary>
 		private bool IsMacroName(string name)
 		{
-			if (vbaMgrProxy == null)
+			if (string.IsNullOrEmpty(name))
 			{
-				vbaMgrProxy = HwordApp.Instance.VBAMacroMgrProxy;
+				return false;
+			}
+
+			// The names are read on every call, since macros can change while the dialog is open.
+			// The returned flag is not needed: when nothing is listed, nothing matches.
+			List<string> names = new List<string>();
+			GetVBAList(names);
+
+			foreach (string macroName in names)
+			{
+				if (string.Equals(macroName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
 			}
 
 			return false;
